The start-of-level dialog only ever shows one limit. If a level has a positive time limit, it shows the timer and ignores the move limit, even when the move limit is also positive. A level with neither limit falls into the move view and tells the player they have "0" moves (or a negative number). Players should see every limit that actually applies before tapping play. When a level has both limits, the dialog should show them in turn. When it has none, it should say so instead of showing a misleading count. Time-only and move-only levels must look exactly as they do now.

Today Start chooses the limit view with a single test on `levelInfo.timeLimit>0`. If the test passes, the title reads "time", the time text is shown as minutes and zero-padded seconds, and the move text is hidden. Otherwise the title reads "move", the time text is hidden, and the move text is set to `levelInfo.movesLimit + ""`. The else branch never checks that the move limit is positive. The if branch never looks at the move limit at all.

That leaves two real gaps. First, a level with timeLimit 90 and movesLimit 20 shows "time" and "1:30" and never mentions the 20 moves. The player learns about the second constraint only when they run into it. Second, a level with timeLimit 0 and movesLimit 0 shows "move" and "0", which reads as "you have no moves". A negative value would print that negative number.

I want four outcomes. Time-only levels show the time view. Move-only levels show the move view. Levels with both show each view in turn. Levels with neither show a title that says there is no limit, with both number texts hidden. The first two must produce exactly today's text, so neither existing caller path changes visibly for ordinary levels. Those paths are the level-select screen, which passes LoadGameMainScene, and the end-game try-again, which passes TryAgain.

The dialog has one title text and two value texts, timeText and moveText. These were designed as alternatives, and the prefab probably places them in the same spot. Turning both on at once for a two-limit level would likely overlap them, and I can't fix that from code without knowing the layout. Alternating between the two existing views avoids the problem entirely. Each view is drawn exactly as it is today, and no new layout is needed. I prefer that over widening the title or inventing a combined string, which would also change how the time-only case looks.

To alternate, I pull the two present branches out into a time-view method and a move-view method, without changing what they write. I add a no-limit method that sets the title to "no limit" and deactivates both value texts. A dispatcher takes the Level and decides among the four cases. Start then just fetches levelInfo and hands it to the dispatcher. The "Seconds are zero-padded" comment moves with the time formatting, where it is still accurate.

The alternation is a coroutine that shows the time view, waits, shows the move view, waits, and repeats. I wait by summing `Time.unscaledDeltaTime` over frames rather than yielding a scaled WaitForSeconds. The dialog can be opened from the game scene after a level ends, via the try-again path. If the game has set timeScale to zero there, scaled waits would freeze the display on the time view forever. Unscaled time also avoids depending on a realtime wait helper that older engine versions may lack.

The interval is a public float on the component, defaulting to 2 seconds. The prefab has no serialized value for it yet, so every existing dialog gets 2 seconds until someone tunes it in the inspector. A zero or negative interval would make the inner wait exit immediately without ever yielding, so the loop would spin forever within a single frame and hang the game. In that case the dispatcher skips the coroutine and just shows the time view, the same as today for a timed level.

The coroutine must stop when the dialog is done. I keep the IEnumerator the dispatcher started in a private field and stop it through a small helper. I use StartCoroutine and StopCoroutine with the IEnumerator rather than the returned Coroutine handle, because that overload has existed longest. The dispatcher calls the helper first, so a second call can never leave two cycles running. OnOkClick calls it next to RemoveAllListeners, so the view doesn't keep flipping during the close animation after the player commits to playing. OnOutStage calls it before storing the items and clearing Instance. That covers closes that don't go through OnOkClick, such as the item code calling OnCloseClick on Instance and swapping CloseCallback. That path probably ends in OnOutStage too, but I still need to check it in the base dialog. Coroutines also die with the GameObject, so the stop is mainly about the window between close and destruction.

Walking through inputs: timeLimit 125, movesLimit 0 shows "time" and "2:05" today. Under the new code hasTime is true and hasMoves is false, so it goes straight to the time view and shows the same "time" and "2:05". timeLimit 0, movesLimit 30 shows "move" and "30" both before and after. timeLimit 90, movesLimit 20 shows only "time" and "1:30" today. With the change it shows "time" and "1:30", then after two unscaled seconds "move" and "20", then back, until the dialog closes. timeLimit 0, movesLimit 0 shows "move" and "0" today. With the change it shows "no limit" with both numbers hidden.

One risk is data. If some timed levels carry a leftover positive movesLimit that the game never enforces, those levels would start advertising a move limit. I believe a positive movesLimit on a timed level is meant to apply, but the level table should be checked for such leftovers before this ships. The check stays on `>0` for both fields, so only values the game could plausibly enforce are shown.

Nothing else in Start moves. The collect and daoju items are still reparented first, the level number and its text size are still set, and the play button listener and closeCallback are still wired. base.Start still runs last, so any show animation begins after the texts are in their first state. For a two-limit level that first state is the time view. StartCoroutine is safe in Start because Start only runs on an active object.

The header comment currently says the dialog shows "either the time limit or the move limit", which becomes false. I reword it to list the four cases. I also note that OnOutStage now stops the switching before storing the items. The OnOkClick summary gains a mention that it stops the switching. The file needs System.Collections for IEnumerator, so that import joins the UnityEngine ones.

A test, or a manual check in the editor, should load one level of each of the four kinds and assert the title and the active state and text of both value texts on the first frame. For the two-limit level, it should also advance more than the interval and assert the move view, then advance again and assert the time view. A further case sets timeScale to zero and confirms the view still switches. One more taps play and confirms the view no longer changes afterwards. A last case sets the interval to zero and expects a static time view.

@@ -1,10 +1,13 @@
 /*
  * Shows the pre-level dialog with the level number, the goals and items supplied by
- * LevelInfoWrapper, and either the time limit or the move limit. CreatStartGameUI builds it from a
+ * LevelInfoWrapper, and its limits: the time limit, the move limit, both shown in turn when the
+ * level has both, or a "no limit" title when it has neither. CreatStartGameUI builds it from a
  * prefab and refuses to create a second one while Instance is set. Awake sets Instance, and
- * OnOutStage clears it after calling StoreDaojuAndCollectItem. Start moves the item objects into
+ * OnOutStage stops the limit switching and clears it after calling StoreDaojuAndCollectItem.
+ * Start moves the item objects into
  * the dialog, wires the play button and sets the close behaviour before base.Start runs.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -22,6 +25,9 @@
  	public Text titleText;
  	public Text moveText;
   	public Text timeText;
+ 	// Seconds each limit stays on screen when a level has both a time and a move limit.
+ 	public float limitSwitchInterval = 2f;
+ 	private IEnumerator limitRoutine;
  	
  	///////////////////////////////////////////////////////////
 	private void Awake()
@@ -56,31 +62,91 @@
 		};
 
 		Level levelInfo = LevelInfoWrapper.Instance.GetLevelInfo(level);
-		// A positive timeLimit selects the timer view; otherwise the move limit is shown.
-		if(levelInfo.timeLimit>0){
-			titleText.text = "time";
-			timeText.gameObject.SetActive(true);
-			moveText.gameObject.SetActive(false);
-			// Seconds are zero-padded: 125 shows "2:05".
-			timeText.text = (levelInfo.timeLimit/60) + ":" + (levelInfo.timeLimit%60).ToString("00");
-		}else{
-			titleText.text = "move";
-			timeText.gameObject.SetActive(false);
-			moveText.gameObject.SetActive(true);
-			moveText.text = levelInfo.movesLimit + "";
-		}
+		ShowLimits(levelInfo);
 		
 		base.Start();
  }
 	
  /// <summary>
  /// Removes the runtime listeners, including the one added in Start, before the base handling, so
- /// further taps on the play button do nothing.
+ /// further taps on the play button do nothing, and stops the limit views from switching.
  /// </summary>
  public override void OnOkClick()
  {
  		playButton.onClick.RemoveAllListeners();
+ 		StopLimitSwitching();
  		base.OnOkClick();
+ }
+ 
+ /////////////////////////////////////////////////////////
+ // A level with both limits alternates between the two views every limitSwitchInterval seconds;
+ // a level with neither shows only the "no limit" title instead of a zero move count.
+ private void ShowLimits(Level levelInfo)
+ {
+ 		StopLimitSwitching();
+ 		bool hasTime = levelInfo.timeLimit>0;
+ 		bool hasMoves = levelInfo.movesLimit>0;
+ 		if(hasTime && hasMoves && limitSwitchInterval>0f){
+ 			limitRoutine = AlternateLimits(levelInfo);
+ 			StartCoroutine(limitRoutine);
+ 		}else if(hasTime){
+ 			ShowTimeLimit(levelInfo);
+ 		}else if(hasMoves){
+ 			ShowMoveLimit(levelInfo);
+ 		}else{
+ 			ShowNoLimit();
+ 		}
+ }
+ 
+ private void ShowTimeLimit(Level levelInfo)
+ {
+ 		titleText.text = "time";
+ 		timeText.gameObject.SetActive(true);
+ 		moveText.gameObject.SetActive(false);
+ 		// Seconds are zero-padded: 125 shows "2:05".
+ 		timeText.text = (levelInfo.timeLimit/60) + ":" + (levelInfo.timeLimit%60).ToString("00");
+ }
+ 
+ private void ShowMoveLimit(Level levelInfo)
+ {
+ 		titleText.text = "move";
+ 		timeText.gameObject.SetActive(false);
+ 		moveText.gameObject.SetActive(true);
+ 		moveText.text = levelInfo.movesLimit + "";
+ }
+ 
+ private void ShowNoLimit()
+ {
+ 		titleText.text = "no limit";
+ 		timeText.gameObject.SetActive(false);
+ 		moveText.gameObject.SetActive(false);
+ }
+ 
+ // Uses unscaled time so the views keep switching even if the game is paused behind the dialog.
+ private IEnumerator AlternateLimits(Level levelInfo)
+ {
+ 		bool showTime = true;
+ 		while(true){
+ 			if(showTime){
+ 				ShowTimeLimit(levelInfo);
+ 			}else{
+ 				ShowMoveLimit(levelInfo);
+ 			}
+ 			float elapsed = 0f;
+ 			while(elapsed < limitSwitchInterval){
+ 				elapsed += Time.unscaledDeltaTime;
+ 				yield return null;
+ 			}
+ 			showTime = !showTime;
+ 		}
+ }
+ 
+ private void StopLimitSwitching()
+ {
+ 		if(limitRoutine != null){
+ 			StopCoroutine(limitRoutine);
+ 			limitRoutine = null;
+ 		}
  }
  
  /////////////////////////////////////////////////////////
@@ -133,6 +199,7 @@
  
  public override void OnOutStage()
  {
+ 		StopLimitSwitching();
  		LevelInfoWrapper.Instance.StoreDaojuAndCollectItem();
  		Instance = null;
  		base.OnOutStage();
